Every object in the burst leaves at the same instant, moves in lockstep and grows at the same rate, so a large group reads as one block and not as a spray. Let whoever sets up the scene choose a pause between one object's departure and the next, and whether objects leave in list order, in reverse, or with the shortest trip first. Objects still waiting must stay invisible at their start positions, and each object must get the full move duration once it leaves. Setups that choose no pause must behave exactly as they do today.

The coroutine works out one progress value per frame, `t = elapsedTime / moveDuration`, before it enters the loop over `objectsToMove`. Every object is then placed and scaled with that same value. The destinations differ from object to object, but the timing cannot, because nothing in the loop depends on the index except the start and end points. That is the whole cause of the lockstep look.

Some numbers show it. Take three objects a, b and c, a `moveDuration` of 0.5 and the default `scaleRange` of 0.5 to 2. At 0.25 s elapsed, `t` is 0.5 for all three, so each one is halfway along its path at scale 1.25. At 0.5 s the while condition fails for the whole group at once. No value of the present fields makes b leave after a.

What I want is a clock per object. I keep the shared `elapsedTime` and give each object a start delay, so its own time is the shared time minus that delay. With a `launchDelay` of 0.2 and list order, the delays are 0, 0.2 and 0.4. At 0.25 s, a has `t` 0.5 and scale 1.25 as before, b has had 0.05 s of its own, so `t` is 0.1 and its scale is 0.65, and c is still at zero scale on its start position.

The loop also has to run longer. If it kept stopping at `moveDuration`, c in that example would get only 0.1 s of travel before being snapped to its end. The condition therefore becomes `longestDelay + moveDuration`, which is 0.9 s here. I read `moveDuration` in the condition on each pass, as the present line does, so a value changed during a burst still takes effect in the same way.

The obvious alternative is one coroutine per object, each opening with a wait. I prefer not to do that. The present design has a single routine that drives all objects from one elapsed time, and a single routine keeps the launches aligned with each other. Separate waits would each round up to a frame on their own, and there would be many routines to reason about where there is now one per activation.

For the order, list order and its reverse are cheap and predictable. Shortest trip first suits this component in particular, because the distances are drawn at random and the author cannot know in advance which object travels least. I compare the squared length from `initialPositions` to `targetPositions`, since that is the path the interpolation really follows; the distance from the target alone would be misleading if objects do not start at the target. With trips of 4.5, 2.1 and 3.3 units and a delay of 0.2, the order is b, c, a, so a waits 0.4, b waits 0 and c waits 0.2. `List.Sort` makes no promise about equal elements, so ties fall back to the index.

That comparison needs the destinations, so the delays have to be assigned after the target positions are filled and before the coroutine starts. `StartCoroutine` runs the routine up to its first yield straight away, which means `startDelays` must already be complete by that call. I put the assignment directly in front of it. It draws no random numbers, so a seeded sequence yields the same directions and distances as it does now.

A waiting object could simply be skipped, given that `Awake` sets its scale to zero. I would rather write the start position and zero scale explicitly while it waits. A fresh activation probably can begin while an earlier one has already shown some objects, and with shortest trip first the new destinations can change who goes first. An object that was just visible and now has to wait would otherwise hang at its last scale until its turn. Writing both values on every waiting frame costs very little and makes the state correct whatever came before.

Progress needs a cap as well. Once a has finished, its own time goes on growing while c is still moving. At 0.8 s, a's own time divided by 0.5 would be 1.6. `Lerp` clamps that, but a `moveDuration` of zero is worse: today the loop body is never entered in that case, whereas with a delay it would be, and the first launch would divide zero by zero. Using the quotient only while own time is below `moveDuration`, and 1 otherwise, covers both. With zero duration and a delay, the objects just pop in one after another.

Defaults matter because existing scenes and scripts know nothing of the new settings. `launchDelay` starts at 0, so every delay is 0 and `longestDelay` is 0. Own time then equals `elapsedTime`, the condition reduces to `elapsedTime < moveDuration`, the waiting branch is never taken, and the quotient is the one computed today. The root I/O tests set `objectsToMove` to three objects, `moveDuration` to 0.5 and a target position, and none of those names or meanings move. A negative delay has no sensible meaning, so it counts as zero and does not shift objects ahead of the clock.

`startDelays` joins the other lists that are indexed in parallel with `objectsToMove`, so it relies on the same fixed length. An object destroyed during play keeps its slot: the loop already passes over null entries, and its place in the sequence becomes a gap. I think that is right, since closing the gap would shift launches that are already scheduled.

A few comments would turn false and need to follow. The header says the coroutine moves the objects over `moveDuration`, which now holds for each object and not for the group. The note in `Awake` says objects stay invisible until the coroutine first scales them, and that becomes until their own launch. The worked example for `t` still holds, but for an object's own time. The remark about ending short of `t = 1` now concerns mainly the last object to leave.

Tests should pin the default first: with no delay, three objects share the same scale on every frame and finish after `moveDuration`. Then, with a delay of 0.2 and duration 0.5, c should be at zero scale on its start position at 0.25 s, and still be travelling at 0.6 s, with `t` at 0.4. Reverse order should swap a and c. Shortest trip first is best checked by comparing launch order with the measured trip lengths, so that the test does not depend on particular random draws. A zero duration with a delay deserves a case too, to show that no position ever becomes NaN.

@@ -1,7 +1,8 @@
 /*
  * Makes a group of objects burst out from a target. Awake stores each object's start position and
  * shrinks it to zero scale. Activation picks a random point at a set distance from the target for
- * each object, and a coroutine then moves and scales the objects there over moveDuration.
+ * each object, and a coroutine then moves and scales the objects there, each over moveDuration.
+ * launchDelay makes them leave one after another in launchOrder; at zero they leave together.
  * Disabling snaps the objects back to their start positions at zero scale. initialPositions is
  * filled once and indexed in parallel with objectsToMove, so that list must keep its length after
  * Awake.
@@ -12,15 +13,29 @@
 
 public class ObjectMover : MonoBehaviour
 {
+    // Order in which the objects leave when launchDelay is above zero.
+    public enum LaunchOrder
+    {
+        ListOrder,
+        ReverseOrder,
+        ShortestTravelFirst
+    }
+
     public List<GameObject> objectsToMove;
     public Transform target;
     public float minDistance = 2f;
     public float maxDistance = 5f;
     public Vector2 scaleRange = new Vector2(0.5f, 2f);
     public float moveDuration = 2f;
+    // Seconds between one object's launch and the next. Zero launches all of them together.
+    public float launchDelay = 0f;
+    public LaunchOrder launchOrder = LaunchOrder.ListOrder;
 
     private List<Vector3> initialPositions = new List<Vector3>();
     private List<Vector3> targetPositions = new List<Vector3>();
+    // Seconds each object waits before it moves, in parallel with objectsToMove.
+    private List<float> startDelays = new List<float>();
+    private float longestDelay = 0f;
 
     private void Awake()
     {
@@ -34,7 +49,8 @@
         {
             // Store the initial position of each object
             initialPositions.Add(obj.transform.position);
-            // Objects stay invisible until the coroutine first scales them up to scaleRange.x.
+            // Objects stay invisible until their own launch, when the coroutine first scales them
+            // up to scaleRange.x.
             obj.transform.localScale = Vector3.zero;
         }
 
@@ -73,6 +89,8 @@
             targetPositions.Add(newTargetPosition);
         }
 
+        // Needs the new target positions, and the coroutine reads the delays at once.
+        AssignStartDelays();
         StartCoroutine(MoveAndScaleObjects());
     }
 
@@ -80,16 +98,28 @@
     {
         float elapsedTime = 0f;
 
-        while (elapsedTime < moveDuration)
-        {
-            // t runs from 0 toward 1. With moveDuration 2 and 0.5 s elapsed, t is 0.25, so the
-            // default scale is 0.5 + 0.25 × 1.5 = 0.875.
-            float t = elapsedTime / moveDuration;
+        // The last object to launch gets its full moveDuration too.
+        while (elapsedTime < longestDelay + moveDuration)
+        {
             for (int i = 0; i < objectsToMove.Count; i++)
             {
                 GameObject obj = objectsToMove[i];
                 if (obj != null)
                 {
+                    float ownTime = elapsedTime - startDelays[i];
+                    if (ownTime < 0f)
+                    {
+                        // Still waiting. An earlier activation may have left the object visible.
+                        obj.transform.position = initialPositions[i];
+                        obj.transform.localScale = Vector3.zero;
+                        continue;
+                    }
+
+                    // t runs from 0 to 1 in the object's own time and then stays at 1. With
+                    // moveDuration 2 and 0.5 s since its launch, t is 0.25, so the default scale
+                    // is 0.5 + 0.25 × 1.5 = 0.875.
+                    float t = ownTime < moveDuration ? ownTime / moveDuration : 1f;
+
                     // Interpolate position
                     obj.transform.position = Vector3.Lerp(initialPositions[i], targetPositions[i], t);
 
@@ -100,8 +130,8 @@
             }
 
             elapsedTime += Time.deltaTime;
-            // The loop resumes each frame and usually ends short of t = 1, so the loop below snaps
-            // the objects to their exact final values.
+            // The loop resumes each frame and usually ends short of t = 1 for the last object to
+            // launch, so the loop below snaps the objects to their exact final values.
             yield return null;
         }
 
@@ -117,6 +147,44 @@
         }
     }
 
+    // Gives every object its waiting time: one launchDelay step per place in the launch order.
+    private void AssignStartDelays()
+    {
+        List<int> sequence = new List<int>();
+        startDelays.Clear();
+        for (int i = 0; i < objectsToMove.Count; i++)
+        {
+            sequence.Add(i);
+            startDelays.Add(0f);
+        }
+
+        if (launchOrder == LaunchOrder.ReverseOrder)
+        {
+            sequence.Reverse();
+        }
+        else if (launchOrder == LaunchOrder.ShortestTravelFirst)
+        {
+            sequence.Sort(CompareTravel);
+        }
+
+        // A negative launchDelay counts as zero.
+        float step = Mathf.Max(0f, launchDelay);
+        for (int place = 0; place < sequence.Count; place++)
+        {
+            startDelays[sequence[place]] = step * place;
+        }
+        longestDelay = step * (sequence.Count - 1);
+    }
+
+    private int CompareTravel(int a, int b)
+    {
+        float travelA = (targetPositions[a] - initialPositions[a]).sqrMagnitude;
+        float travelB = (targetPositions[b] - initialPositions[b]).sqrMagnitude;
+        int result = travelA.CompareTo(travelB);
+        // List.Sort is not stable, so equal distances fall back to list order.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
     private void ResetObjects()
     {
         // Reset objects to their initial positions
